The retrieval of Ion534 events always starts exactly at the moment the job supplies. For a job that resumes from the last package, an event that reaches the news service late, with a time before that package, falls outside every later request and is never picked up. A specialised retrieval task should be able to ask for a safety margin, so that its interval begins somewhat earlier. A negative margin must be rejected. Existing jobs must keep requesting exactly the interval they request today.

GetFromDateTime hands back whatever logJob.GetFrom gives for FnsIon534PackageInfo, with nothing in between. The comment above that return says the package type decides which last package time is used by jobs that resume from it, so for such a job the start is tied to the newest package already known. That is tight only if events always become available in the order of their own times. Nothing in these lines ensures that, and the start leaves no slack for when it does not hold.

Take a resuming job whose last package is stamped 10 March 12:00. Today the interval starts at 12:00. If an event stamped 11:30 appears in the news only after that package was taken, the next start is already past it, and each later start is normally later still. With a margin of two hours the start becomes 10:00 and the 11:30 event is inside the requested interval. With a margin of zero the start is 12:00, the same value as now.

I want the margin to be opt-in. The jobs that use this task name it by type, and one of them is a job for a given period, where quietly widening the range would be wrong. So I add a protected virtual property, FromOverlap, which returns TimeSpan.Zero, and a derived task overrides it. Because jobs pick tasks by type, a derived task fits how the choice is already made, and the jobs that name RetrieveFnsIonLogTask itself keep a zero margin. A further constructor parameter would be the obvious alternative, but the constructor takes injected services, and a plain TimeSpan among them would probably need extra container registration. A fixed constant inside GetFromDateTime would change every job at once.

The subtraction belongs in GetFromDateTime, since that method already owns the question of where the interval begins. There is one trap: if a job without earlier packages returns DateTime.MinValue, or something close to it, a plain subtraction throws ArgumentOutOfRangeException. I therefore subtract the smaller of the start's own ticks and the margin's ticks. DateTime.MinValue with a two-hour margin stays DateTime.MinValue, and a start one hour after it is clamped to it. AddTicks also keeps the Kind of the value, so a UTC or local start is still marked as such.

A negative margin would move the start forward and skip events, the very loss this is meant to prevent. It can only come from a mistaken override, so I throw InvalidOperationException with a message naming the property instead of silently treating it as zero. The check runs before the job is asked for its start, so a wrong override fails on every run and not only for certain dates.

The price of a margin is repetition: events from the overlapping stretch are requested again even though they were retrieved before. Whether the filtrator or the code that stores the packages drops such repeats still has to be checked before a derived task sets a non-zero value. I say this in the class remarks, because the author of such a task is the one who needs to know it. The opening comment of the file also states that the interval starts at the job's GetFrom, which would no longer be the whole truth, so it has to mention the margin. The end of the interval is not affected.

A test should use a small derived task and a stub job, and look at the start passed to the news service. It should pin down that the default start equals the job's value including its Kind, that two hours turns 12:00 into 10:00, that DateTime.MinValue does not throw, and that a negative margin does.

@@ -1,6 +1,7 @@
 /*
  * Retrieves Ion534 events for an account through the extern API news service and turns them into a
- * filtered PackageInfoList. The interval starts at the job's GetFrom for FnsIon534PackageInfo and
+ * filtered PackageInfoList. The interval starts at the job's GetFrom for FnsIon534PackageInfo,
+ * moved back by FromOverlap (zero unless a derived task overrides it), and
  * ends at the job's To, which may be null. The news are passed to the shared Filter helper with
  * FnsIon534PackageInfo.Create as the factory and the injected FnsIon534LogPackagesFiltrator.
  */
@@ -19,6 +20,11 @@
     /// <summary>
     /// Скорбный таск, который получает ион за определенный интервал.
     /// </summary>
+    /// <remarks>
+    /// A derived task can override <see cref="FromOverlap"/> to start the interval earlier than the
+    /// job asks for. Events from the overlapping stretch are then requested again, so whatever
+    /// handles the resulting packages has to cope with ones that were retrieved before.
+    /// </remarks>
     public class RetrieveFnsIonLogTask : RetrieveLogTaskChunked
     {
         public RetrieveFnsIonLogTask(IWebTransportFactory webTransportFactory, INHibernateService hibernateService,
@@ -27,6 +33,15 @@
             this.webTransportFactory = webTransportFactory;
             this.hibernateService = hibernateService;
             this.fnsIon534LogPackagesFiltrator = fnsIon534LogPackagesFiltrator;
+        }
+
+        /// <summary>
+        /// How far the start of the interval is moved back from the job's own start, so that events
+        /// which reach the news service late are still requested. Must not be negative.
+        /// </summary>
+        protected virtual TimeSpan FromOverlap
+        {
+            get { return TimeSpan.Zero; }
         }
 
         protected override PackageInfoList GetPackageInfoList(ILogJobBase logJob)
@@ -50,7 +65,17 @@
         {
             // The package type decides which last package time is used by jobs that resume from
             // it.
-            return logJob.GetFrom(logJob.GetAccount(), typeof(FnsIon534PackageInfo));
+            var overlap = FromOverlap;
+            if (overlap < TimeSpan.Zero)
+            {
+                // A negative overlap would move the start forward and skip events.
+                throw new InvalidOperationException("FromOverlap must not be negative.");
+            }
+
+            var jobFrom = logJob.GetFrom(logJob.GetAccount(), typeof(FnsIon534PackageInfo));
+            // The start may be at or near DateTime.MinValue, so never go back further than that.
+            // AddTicks keeps the Kind of the job's value.
+            return jobFrom.AddTicks(-Math.Min(jobFrom.Ticks, overlap.Ticks));
         }
 
         private readonly IWebTransportFactory webTransportFactory;
